Melee strikes do not always hit the nearest enemy, and tackles can hit the same enemy more than once. A strike keeps only one target and compares a newcomer against that target's distance from an earlier physics step. Which enemy is hit then depends on the order of stay events. A dead or deactivated enemy can also stay locked. A tackle deals damage and reports a capture for every damageable collider that enters, so an enemy with several body colliders is hit several times. Strikes should hit the enemy nearest at the moment of the blow, and each tackle should catch each enemy once.

Strike targeting today lives in `OnTriggerStay`. It keeps a single `nowTarget` and its `nowTargetDistance`. When the stay is for a different object, it measures that object from `transform.TransformPoint (meleeFromPos)` to `other.ClosestPointOnBounds (_transform.position)`. The object takes over only if `dis < nowTargetDistance`. When the stay is for the current target, it just refreshes `nowTargetDistance`. `SendMeleeDamage` then sends `HitBullet` to whatever `nowTarget` holds, or plays the miss sound.

The weakness is that the comparison uses the target's distance from whenever its own stay last ran. Unity gives no promise about the order of stay events between colliders in a physics step. Say A is the target at 0.4 and B sits at 0.6. In the next step A steps back to 1.0 and B stays at 0.6. If B's stay runs first, B compares 0.6 against A's old 0.4 and loses. Then A's stay refreshes its distance to 1.0 and A stays the target. If that order repeats, the strike lands on A at 1.0 while B is plainly closer at 0.6. The comment on the refresh branch says a rival must beat the target's present distance. That only holds when the target's stay happens to come first.

`OnTriggerExit` has a related problem. When any object leaves while a target is held, it resets `nowTargetDistance` to infinity even if the leaver was not the target. The next stay of any candidate then wins by default until the real target's stay runs again. There is a third gap. An enemy that is destroyed, disabled or deactivated inside the trigger most likely never sends `OnTriggerExit`. A deactivated enemy would then stay in `nowTarget` and still receive `HitBullet`.

Patching the comparison does not help, because the order dependency comes from keeping only one running minimum. I want to stop choosing during the stays. Each stay that passes the existing checks (own root excluded, `BulletDamage` or `AdvancedBulletDamage` present, `FPSRoleManager` on the root, `IsEnemy` true) registers its collider in a list of candidates, once only. `OnTriggerExit` takes the leaving collider out of that list and touches nothing else. When `SendMeleeDamage` runs, it measures every candidate at that moment and hits the nearest. Every candidate is measured in the same frame, so stay order no longer matters. For the example above, the strike measures A at 1.0 and B at 0.6 and hits B.

I considered keeping the single target and re-measuring it in `SendMeleeDamage` too. That fixes only the stale distance of the target. A closer rival that lost an earlier comparison is still never looked at again, so tracking all candidates is needed.

The new nearest-candidate helper does the selection. It first walks the list backwards and drops entries that are destroyed (the Unity null check), disabled (`enabled` false) or whose object is not `activeInHierarchy`. Those are the cases where an exit event is probably never sent. Then it walks forward with the same distance measure and a strict `<`. As before, an object has to be strictly closer to win. On an exact tie, the candidate registered first wins. That is the same as in the current steady state, where the earlier target keeps its place on a tie. If nothing is left, it returns null and the existing miss branch plays `MissEffectSound`.

The fields `nowTarget` and `nowTargetDistance` go away. `SendMeleeDamage` gets its target from the helper into a local of the same name, so the hit and miss branches below it keep their exact shape: the same `DamageData` construction, the same `HitBullet` message and the same sound conditions. The infinity setup in `Awake` is no longer needed. `OnDisable` now clears the candidate list. It still turns the collider off, and it still runs at the end of every strike through `this.enabled = false`. That keeps the promise that nothing stale carries over to the next attack. The comment there needs to speak of candidates instead of the target.

Tackles have a separate but similar flaw in `OnTriggerEnter`. Every collider that enters and passes the checks gets a `HitBullet` with `meleePower`, and the manager gets `CapturedEnemy` with that collider's root. An enemy built from several body colliders that each carry a damage component is hit once per collider that touches the tackle. With `meleePower` of 30 and two such colliders entering, the enemy takes 60 and the manager hears `CapturedEnemy` twice for the same root object. A body part that slips out and back in during one tackle triggers it yet again.

What the tackle should count is the enemy, so the key is `other.transform.root`, the same root that goes to `CapturedEnemy`. I keep a second list of roots already caught in the current activation. After the existing enemy checks pass, a root already in the list makes the handler return. Otherwise the root is recorded, and the damage and report follow exactly as now. In the example, the first collider deals 30 and sends one `CapturedEnemy`, and the second collider of the same enemy does nothing. A different enemy touched in the same tackle is still hit and reported, because its root is different.

The activation lasts until the component is disabled. `SendMeleeDamage` never disables a tackle collider, so the manager or something else most likely switches it off when the tackle ends, which still has to be checked. Either way, `OnDisable` clears the captured roots together with the candidates, so the next tackle starts fresh. Both lists get field initializers. `Awake` sets `enabled` to false and so calls `OnDisable` right away, and the lists must already exist at that point. `System.Collections.Generic` is needed for `List<T>`.

Outside the file nothing changes. The public fields that the manager and tests set (`meleeManage`, `typeTag`, `meleePower`, `meleeType`, `audioSource`) stay the same. `SendMeleeDamage` keeps its signature and still disables the strike collider. The messages sent stay `HitBullet` and `CapturedEnemy` with the same arguments. The only differences a caller would see are which enemy a strike hits, and that a tackle reports each enemy once.

The class summary says a strike locks onto the nearest enemy when it enters. It should now say that enemies inside are kept as candidates and the nearest one at the moment of the strike is hit. The tackle line should say that each opponent is caught once per tackle. The doc comment on `SendMeleeDamage` talks about the locked target and needs the same correction.

A test should put two enemy colliders inside a strike collider and move the first one farther away than the second before calling `SendMeleeDamage`. Only the second should get `HitBullet`. Another case deactivates the only enemy inside and expects the miss path with no message. For tackles, one enemy root with two damageable child colliders entering a tackle collider should take `meleePower` once and produce one `CapturedEnemy`. After the component is disabled and enabled again, the same enemy should be caught again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Melee: 近距離攻撃のサンプル。
@@ -13,10 +14,12 @@
 /// -一定時間（アニメーションの進行で）オブジェクトがロックオンされ続けたらダメージ関数をコールバック
 /// -コライダーを停止
 /// 素手格闘
-/// -敵キャラ(Bullet Damageコンポーネントに反応する)コライダー内に入ったら最近の敵を対象のオブジェクトとしてロックオンする
-/// -ダメージ、ロックオンしているオブジェクトのダメージ受け付見関数をコールバック
+/// -敵キャラ(Bullet Damageコンポーネントに反応する)がコライダー内に入ったら候補として記録し、
+///  攻撃の瞬間に最も近い敵を対象のオブジェクトとする
+/// -ダメージ、対象のオブジェクトのダメージ受け付見関数をコールバック
 /// 組み付き（タックル）
 /// -敵キャラ(Bullet Damageコンポーネントに反応する)と接触してダメージ、相手を反応させるイベントを起こしたらメレーマネージャに報告
+/// -同じ相手(ルート単位)には一回の組み付きで一度だけ
 /// </summary>
 [System.Serializable]
 public class MeleeCollider : MonoBehaviour {
@@ -31,8 +34,8 @@
 	public string typeTag;				//判断用タグ(NULの場合は使用しない)
 	//------ Privates ------
 	private Transform _transform;		// transform cache
-	private GameObject nowTarget;		//狙っている相手
-	private float nowTargetDistance;	//狙っている相手の距離
+	private List<Collider> candidates = new List<Collider>();	//コライダー内にいる敵の候補
+	private List<Transform> capturedRoots = new List<Transform>();	//今回の組み付きで捕まえた相手
 	private AudioVolumer _SoundVolumer;	//オーディオソースのボリュームコンポ
 	
 	//選択状態のときに表示する
@@ -45,8 +48,6 @@
 		_transform = transform;
 		if (audioSource) _SoundVolumer = (AudioVolumer)audioSource.gameObject.GetComponent(typeof(AudioVolumer));
 	
-		// Infinity lets the first valid candidate always win the distance check.
-		nowTargetDistance = Mathf.Infinity;
 		
 		if (!meleeManage) print ("No meleeManager!");
 		// Starts disabled. Each attack enables it, and that also turns the collider on.
@@ -55,9 +56,9 @@
 	
 	//コンポネント無効化
 	public void OnDisable () {
-		// Leaves no stale target for the next attack. This runs every time an attack ends.
-		nowTarget = null;
-		nowTargetDistance = Mathf.Infinity;
+		// Leaves no stale candidates or captures for the next attack. This runs every time an attack ends.
+		candidates.Clear ();
+		capturedRoots.Clear ();
 		if (collider) collider.enabled = false;
 	}
 	
@@ -85,22 +86,11 @@
 					meleeManage.fpsRoleManager.soldier.side, 
 					characSt.soldier.side))
 			{
-				//以前の敵ターゲットはいない
-				if (nowTarget != other.gameObject) {
-					// The distance runs from the attack origin to the point on the other's bounds
-					// nearest this transform. A new object takes over only if it is strictly
-					// closer.
-					var dis = Vector3.Distance(transform.TransformPoint (meleeFromPos) , other.ClosestPointOnBounds (_transform.position));
-					//現在のターゲットのほうが近ければ
-					if (dis < nowTargetDistance) {
-						nowTarget = other.gameObject;	//じぶんがターゲット
-						nowTargetDistance = dis;		//距離更新
-					}
-				//同じターゲット
-				} else {
-						// The current target's distance is refreshed on every stay. A rival must
-						// beat its present distance, not the distance it had when it was picked.
-						nowTargetDistance = Vector3.Distance(transform.TransformPoint (meleeFromPos) , other.ClosestPointOnBounds (_transform.position));
+				//候補に登録（距離は攻撃の瞬間に測る）
+				// Every enemy collider inside is kept as a candidate. Distances are measured
+				// only when the strike lands, so the order of stay events does not matter.
+				if (!candidates.Contains (other)) {
+					candidates.Add (other);
 				}
 			}
 		}
@@ -123,10 +113,16 @@
 					meleeManage.fpsRoleManager.soldier.side, 
 					characSt.soldier.side))
 			{
+				// Several body colliders of one enemy can enter during a single tackle.
+				// Only the first contact per enemy root deals damage and reports the capture.
+				var enemyRoot = other.transform.root;
+				if (capturedRoots.Contains (enemyRoot)) return;	//捕まえ済み
+				capturedRoots.Add (enemyRoot);
+				
 				//誰と接触したか報告
 				var damageData = new DamageData(meleePower, 0.0f, transform.TransformPoint (meleeFromPos), meleeType, meleeManage.fpsRoleManager);
-				// A tackle deals damage on first contact, then tells the manager which enemy root
-				// was caught.
+				// A tackle deals damage on its first contact with each enemy, then tells the
+				// manager which enemy root was caught.
 				other.gameObject.SendMessage ("HitBullet", damageData); //ダメージを与える
 				meleeManage.SendMessage ("CapturedEnemy",other.transform.root.gameObject);
 			}
@@ -136,22 +132,50 @@
 	//コライダーから出て行ったとき
 	public void OnTriggerExit (Collider other){
 		//打撃系
-		if (!isTackeCollider && nowTarget) {
-			if (other.gameObject == nowTarget) {
-				//ターゲット出て行った
-				nowTarget = null;
-			}
-			//再計測
-			nowTargetDistance = Mathf.Infinity;
+		if (!isTackeCollider) {
+			//ターゲット候補から外す
+			// Only the collider that left is dropped; the other candidates stay as they are.
+			candidates.Remove (other);
 		}
 	}
 
+	//一番近い候補を探す
 	/// <summary>
-	/// A strike hits the locked target once, or plays the miss sound. Tackle colliders do nothing
-	/// here and stay enabled.
+	/// Returns the object of the candidate nearest the attack origin, or null when none is left.
+	/// Candidates destroyed, disabled or deactivated inside the collider send no OnTriggerExit,
+	/// so they are dropped here.
+	/// </summary>
+	private GameObject NearestCandidate () {
+		for (int i = candidates.Count - 1; i >= 0; i--) {
+			var cand = candidates[i];
+			if (!cand || !cand.enabled || !cand.gameObject.activeInHierarchy) {
+				candidates.RemoveAt (i);	//消えた候補
+			}
+		}
+		GameObject nearest = null;
+		var nearestDistance = Mathf.Infinity;
+		var fromPos = _transform.TransformPoint (meleeFromPos);
+		foreach (var cand in candidates) {
+			// The distance runs from the attack origin to the point on the other's bounds
+			// nearest this transform.
+			var dis = Vector3.Distance(fromPos, cand.ClosestPointOnBounds (_transform.position));
+			// Only a strictly closer candidate takes over, so the earliest one wins a tie.
+			if (dis < nearestDistance) {
+				nearest = cand.gameObject;
+				nearestDistance = dis;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A strike hits the candidate nearest the attack origin at this moment once, or plays the
+	/// miss sound. Tackle colliders do nothing here and stay enabled.
 	/// </summary>
 	public void SendMeleeDamage () {
 		if (!isTackeCollider) {
+			// The nearest candidate is chosen now, from where everything stands at this moment.
+			var nowTarget = NearestCandidate ();
 			if (nowTarget) {
 				var damageData = new DamageData(meleePower, 0.0f, transform.TransformPoint (meleeFromPos), meleeType, meleeManage.fpsRoleManager);
 				nowTarget.SendMessage ("HitBullet", damageData); //ダメージを与える
@@ -167,7 +191,7 @@
 					audioSource.Play ();
 				}
 			}
-			// Disabling runs OnDisable, which clears the target and turns the collider off.
+			// Disabling runs OnDisable, which clears the candidates and turns the collider off.
 			this.enabled = false; //終了
 		}
 	}
